Today a single failed poll or frame upload ends reception. One dropped connection, a request that times out, or a brief server error (5xx) shuts the sharing banner and deletes the receiver ID. The user then has to activate reception again and send the new ID to the technician. That is disruptive on flaky networks.

Reception should ride out short outages. It should retry with a growing pause and show clearly, on the page badge, the status line and the sharing banner, that it is reconnecting. It should give up with today's error message only after several consecutive failures.

A failed attempt to send the user's permission answer must still end the run, not be repeated.

The polling loop in StartAsync has no middle ground between success and the end of the run. The GET of the receiver state, the frame POST inside ShareFrame and the answer POST inside HandleRequest all throw straight out of the while loop. The general catch turns the exception into "Recepción detenida. " plus the message, and Detach then tears everything down: it disposes the exchange and the banner, clears the ID and deletes the receiver on the server. The StartAsync summary says as much: every exception inside the loop becomes the stop message. So a brief Wi-Fi drop in the middle of a session costs the user their ID, and the technician has to start over.

I want transient failures to be retried inside the loop, and everything else to keep failing exactly as now. The first question is what counts as transient. An HttpRequestException is a network failure. The comment on the existing cancellation catch says that a request which timed out arrives as an OperationCanceledException while the run's own token is not cancelled, so such an exception with an uncancelled token is a timeout. An ApiException already exposes StatusCode, which the registration code compares with 400, so status 500 and above, and 429, can be treated as transient server trouble. I also accept TimeoutException.

I deliberately do not accept IOException in general. Required throws InvalidDataException, which derives from SystemException rather than IOException, and an incomplete or unknown server answer must keep ending the run. Any failure seen after the token is cancelled is never transient, so a stop still produces "Recepción detenida." through the existing filter.

The risky case is the answer POST. If it fails in transit, the server may already have recorded the approval. A retry on the next "requested" poll would then post a second answer for a request that is already active. Worse, the next poll could report "active" while SessionId is still empty, and ShareFrame would reject it as a mismatch. I keep today's behaviour there. Run gets an Answering flag that HandleRequest sets just before the answer call and clears right after it returns. If the call throws, the flag stays set, and the loop's catch filter refuses to retry, so the run ends as it does now.

Filtering per exception like this seems cleaner to me than wrapping each server call in its own retry helper, which is the other shape the code suggests. The loop is already a retry loop: the state is re-read on every pass. Retrying the whole iteration means a failed frame is simply captured and posted again on the next pass, with fresh coordinates and a fresh topology check. Clicks returned with a failed post are lost, which is the right outcome for stale input. The banner setup in ShareFrame is guarded by banner being non-null, so a retry after the first shared frame does not set it up twice.

For the retry itself, Run keeps a count of consecutive failures. The catch increments it and rethrows with a bare throw once it exceeds MaxTransientFailures, set to 5, so the final error message is the real underlying reason, as it is today. Otherwise it waits Math.Min(8000, 1000 << (Failures - 1)) milliseconds on the run's token and continues. That gives pauses of 1000, 2000, 4000, 8000 and 8000 ms, about 23 seconds in all. A stop during the pause interrupts Task.Delay, and the outer filter still reports a plain stop. The count goes back to 0 only at the end of an iteration that completed. I don't reset it as soon as the GET succeeds, because a server that answers polls but keeps failing frame posts with 500 would then retry forever.

The display needs more care than the count. On the first failure in a row I save the current status text and the availability text in Run, then show "Reconectando" in the badge and "Conexión inestable con el servidor. Reintento n de 5…" in the status line. Recovery puts the saved texts back. The question is when. If I restore at the end of the iteration, I can overwrite what a handler just set. For example, a failure while waiting followed by a poll that brings a new request: HandleRequest writes the request prompt, and restoring afterwards would bring back "Esperando una solicitud." So the restore happens right after a GET returns a valid state and before the state is dispatched. The handlers then write over it as they normally would.

If a later frame post fails again, the next failure saves whatever is on screen at that moment and shows the retry notice again. The user sees an honest flicker between the two rather than a stale message.

SetAvailability currently knows two styles: grey for the exact text "Inactivo" and green for anything else. A green "Reconectando" badge would look like all is well, so I add an amber style for that exact text and update the method's summary to match. Since the restored badge text goes back through SetAvailability, "Compartiendo" or "ID activo" gets its green style back automatically.

The sharing banner is what the user looks at while sharing, so it should show the problem too. SharingBanner keeps its person label and accent strip as fields instead of locals. A small method then turns the strip amber and swaps the person line for "Conexión inestable. Reintentando…", and reverses both on recovery. The page calls it only when a banner exists and only on the transition into or out of the unstable state. If the session has not started yet, nothing happens on the banner side. A banner created later is always created in the normal state, because recovery runs before ShareFrame.

Callers are unaffected. StopAsync, OpenReception and AssistanceRequested keep their signatures and meaning. A stop still detaches immediately, including during a retry pause, because Detach cancels the token that the delay observes. The exchange is given the run's token and is untouched. The registration POST is not retried: a failure there leaves nothing to preserve, and the user can simply press the button again. The file's header comment and the StartAsync summary both claim that any failing step ends the run, so I correct both.

Two examples. First, sharing is active and one GET throws HttpRequestException. Today the banner closes, the ID is cleared, the receiver is deleted and the status reads "Recepción detenida. " plus the message. With the new lines, Failures becomes 1, the badge reads "Reconectando" in amber, the status reads "Conexión inestable con el servidor. Reintento 1 de 5…", and the banner strip turns amber. After 1000 ms the next GET returns "active". The status goes back to "Compartiendo pantalla en modo de solo lectura." (or the click variant), the badge returns to green "Compartiendo", and the frame is shared.

Second, the server answers every poll with a 503 ApiException. The loop waits 1, 2, 4, 8 and 8 seconds. The sixth failure rethrows the ApiException, and the run ends with today's "Recepción detenida. " plus its message. A 400 on the frame post, or an answer POST that drops, still ends the run at once.

Tests should pin down several things: a single network failure during "waiting" and during "active" keeps the same receiver ID and recovers the status text; a new request arriving on the recovering poll keeps its request prompt; six consecutive 5xx responses end the run; a failing answer POST ends the run without a second answer being sent; and a stop during a retry pause reports "Recepción detenida."

@@ -2,8 +2,10 @@
  * Builds a Windows Forms page that gets a receiver ID from a server, waits for an assistance
  * request and shares screen frames once the user approves. StartAsync owns one Run at a time. It
  * registers, then polls the receiver state, passing "requested" states to HandleRequest and
- * "active" states to ShareFrame until the server says "ended", a step fails or the run is
- * cancelled. The user's button choice is stored in Run.Decision by Decide, and the next poll picks
+ * "active" states to ShareFrame until the server says "ended", a step fails for good or the run
+ * is cancelled. A poll or frame that fails for a network, timeout or server-side reason is retried
+ * with a growing pause, and the page and banner say so, before the run gives up. The user's button
+ * choice is stored in Run.Decision by Decide, and the next poll picks
  * it up and posts it. While sharing, a topmost SharingBanner and a SessionExchange stay open.
  * Detach closes them, resets the page and asks the server to delete the receiver.
  */
@@ -72,6 +74,11 @@
         /// one-time setup for the session.
         /// </summary>
         private SharingBanner banner;
+        /// <summary>
+        /// Consecutive transient failures tolerated before the run gives up. The pause before each
+        /// retry doubles from 1 s up to 8 s, so five retries wait 23 s in total.
+        /// </summary>
+        private const int MaxTransientFailures = 5;
         public ReceiverPage(Func<string> endpoint)
             : this(endpoint, new WindowsReceiverDesktop()) { }
         internal ReceiverPage(Func<string> endpoint, IReceiverDesktop desktop)
@@ -316,14 +323,17 @@
             button.FlatAppearance.BorderColor = Color.FromArgb(224, 196, 196);
         }
         /// <summary>
-        /// Only the exact text "Inactivo" gets the grey style; any other text gets the green style.
+        /// The exact text "Inactivo" gets the grey style and the exact text "Reconectando" the
+        /// amber style; any other text gets the green style.
         /// </summary>
         private void SetAvailability(string text)
         {
             availability.Text = text;
-            bool inactive = text == "Inactivo";
-            availability.ForeColor = inactive ? Ui.MutedInk : Color.FromArgb(24, 94, 78);
-            availability.BackColor = inactive ? Color.FromArgb(238, 241, 246) : Color.FromArgb(222, 245, 235);
+            bool inactive = text == "Inactivo", unstable = text == "Reconectando";
+            availability.ForeColor = inactive ? Ui.MutedInk :
+                unstable ? Color.FromArgb(138, 84, 8) : Color.FromArgb(24, 94, 78);
+            availability.BackColor = inactive ? Color.FromArgb(238, 241, 246) :
+                unstable ? Color.FromArgb(255, 243, 214) : Color.FromArgb(222, 245, 235);
         }
         /// <summary>
         /// Ignored while a run exists. Control returns to the caller at the first await, so the UI
@@ -368,6 +378,21 @@
             /// Created on the first active frame and disposed by Detach.
             /// </summary>
             public SessionExchange Exchange;
+            /// <summary>
+            /// Consecutive transient failures of the polling loop. Reset to 0 when an iteration
+            /// completes without failing.
+            /// </summary>
+            public int Failures;
+            /// <summary>
+            /// Status and availability texts shown before the first failure of the current streak,
+            /// put back when a poll answers again. Null while the connection is healthy.
+            /// </summary>
+            public string ResumeStatus, ResumeAvailability;
+            /// <summary>
+            /// True while HandleRequest posts the user's answer. A failure during that call is never
+            /// retried, because the server may already have recorded the answer.
+            /// </summary>
+            public bool Answering;
         }
         /// <summary>
         /// A small topmost tool window shown while the screen is shared, with a stop button and an
@@ -377,6 +402,9 @@
         {
             protected override bool ShowWithoutActivation { get { return true; } }
             internal readonly Button ExchangeButton = Ui.Button("Intercambio");
+            private readonly Label personLabel;
+            private readonly Panel strip;
+            private readonly string personText;
             public SharingBanner(string person, bool allowClicks, Action stop, Action openExchange)
             {
                 Text = "Galnelix · Compartiendo pantalla"; BackColor = Color.White;
@@ -398,7 +426,8 @@
                 Label label = ReceiverPage.SectionTitle(
                     allowClicks ? "Visualización y clics" : "Solo visualización");
                 label.Anchor = AnchorStyles.Left;
-                Label personLabel = new Label {
+                personText = person;
+                personLabel = new Label {
                     Text = person, Dock = DockStyle.Fill, AutoEllipsis = true,
                     ForeColor = Ui.MutedInk, UseMnemonic = false, Margin = Padding.Empty
                 };
@@ -415,15 +444,27 @@
                 Controls.Add(layout);
                 // Added after the layout, so WinForms docks it first and the 4 px accent strip
                 // claims the top edge before the filled layout takes the rest.
-                Controls.Add(new Panel { Height = 4, Dock = DockStyle.Top, BackColor = Ui.Accent });
+                strip = new Panel { Height = 4, Dock = DockStyle.Top, BackColor = Ui.Accent };
+                Controls.Add(strip);
                 // Places the banner 12 px in from the right edge and 8 px below the top of the
                 // primary working area, but never to the left of the area's left edge.
                 Location = new System.Drawing.Point(Math.Max(area.Left, area.Right - Width - 12), area.Top + 8);
             }
-        }
-        /// <summary>
-        /// Runs one activation from registration through teardown. Every exception inside the loop
-        /// is turned into the status message shown after Detach.
+            /// <summary>
+            /// Turns the accent strip amber and replaces the person line with a retry notice while
+            /// the connection is unstable, and restores both once it recovers.
+            /// </summary>
+            internal void ShowConnection(bool unstable)
+            {
+                strip.BackColor = unstable ? Color.FromArgb(224, 152, 32) : Ui.Accent;
+                personLabel.Text = unstable ? "Conexión inestable. Reintentando…" : personText;
+                personLabel.ForeColor = unstable ? Color.FromArgb(138, 84, 8) : Ui.MutedInk;
+            }
+        }
+        /// <summary>
+        /// Runs one activation from registration through teardown. Transient failures inside the
+        /// loop are retried up to MaxTransientFailures times in a row; every other exception, and
+        /// the one after the last retry, is turned into the status message shown after Detach.
         /// </summary>
         private async Task StartAsync()
         {
@@ -461,18 +502,36 @@
                 status.Text = "Esperando una solicitud.";
                 while (!token.IsCancellationRequested)
                 {
-                    Dictionary<string, object> state = await current.Api.Call("GET", "v1/receiver", null, current.Token, null, token);
-                    token.ThrowIfCancellationRequested();
-                    string value = Required(state, "state");
-                    // "ended" leaves the loop with the default message. "active" shares a frame.
-                    // Any other state after a session was granted also ends the loop. "requested"
-                    // and "waiting" handle the pending request, and any other state fails the run.
-                    if (value == "ended") break;
-                    if (value == "active") await ShareFrame(current, state, token);
-                    else if (!string.IsNullOrEmpty(current.SessionId)) break;
-                    else if (value == "requested") await HandleRequest(current, state, token);
-                    else if (value == "waiting") ResetRequest(current);
-                    else throw new InvalidDataException("Estado de recepción desconocido.");
+                    string value = null;
+                    try
+                    {
+                        Dictionary<string, object> state = await current.Api.Call("GET", "v1/receiver", null, current.Token, null, token);
+                        token.ThrowIfCancellationRequested();
+                        value = Required(state, "state");
+                        // A poll that answers after failed ones ends the reconnecting notice before
+                        // the state is handled, so the handlers below can still set their own status.
+                        Recovered(current);
+                        // "ended" leaves the loop with the default message. "active" shares a frame.
+                        // Any other state after a session was granted also ends the loop. "requested"
+                        // and "waiting" handle the pending request, and any other state fails the run.
+                        if (value == "ended") break;
+                        if (value == "active") await ShareFrame(current, state, token);
+                        else if (!string.IsNullOrEmpty(current.SessionId)) break;
+                        else if (value == "requested") await HandleRequest(current, state, token);
+                        else if (value == "waiting") ResetRequest(current);
+                        else throw new InvalidDataException("Estado de recepción desconocido.");
+                        current.Failures = 0;
+                    }
+                    catch (Exception error) when (!current.Answering && Transient(error, token))
+                    {
+                        // The failure after the last retry is rethrown unchanged, so the stop
+                        // message names the real reason. Otherwise the loop waits 1, 2, 4, 8 and
+                        // 8 s before the next attempt; a stop interrupts the wait.
+                        if (++current.Failures > MaxTransientFailures) throw;
+                        Unstable(current);
+                        await Task.Delay(Math.Min(8000, 1000 << (current.Failures - 1)), token);
+                        continue;
+                    }
                     // Polls every 300 ms while sharing and every 600 ms otherwise. The delay uses
                     // the run's token, so a stop interrupts it immediately.
                     await Task.Delay(value == "active" ? 300 : 600, token);
@@ -532,9 +591,13 @@
             int decision = current.Decision;
             // approved is true for choices 1 and 2, and controlAllowed only for 2. A choice of -1
             // sends approved false with no control.
+            // Answering stays true if the post fails, so the loop ends the run instead of retrying
+            // a choice the server may already have recorded.
+            current.Answering = true;
             Dictionary<string, object> answer = await current.Api.Call("POST", "v1/receiver/answer",
                 new { requestId = requestId, approved = decision > 0, controlAllowed = decision == 2 },
                 current.Token, null, cancel);
+            current.Answering = false;
             cancel.ThrowIfCancellationRequested(); decisions.Visible = false;
             // After a denial, Decision stays -1, so Decide ignores further clicks until a
             // "waiting" poll runs ResetRequest.
@@ -649,6 +712,44 @@
                 NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate) &&
                 coordinate >= 0 && coordinate <= 1;
         }
+        /// <summary>
+        /// Network failures, requests that timed out on their own, timeouts and server errors
+        /// (5xx or 429) count as transient. Anything else, including incomplete or unknown answers,
+        /// and any failure after the run was stopped, does not.
+        /// </summary>
+        private static bool Transient(Exception error, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return false;
+            if (error is HttpRequestException || error is TimeoutException || error is OperationCanceledException) return true;
+            ApiException api = error as ApiException;
+            return api != null && (api.StatusCode >= 500 || api.StatusCode == 429);
+        }
+        /// <summary>
+        /// Shows the reconnecting state. The first failure of a streak saves the texts to restore
+        /// and switches the banner, if any; every failure updates the attempt count.
+        /// </summary>
+        private void Unstable(Run current)
+        {
+            if (current.ResumeStatus == null)
+            {
+                current.ResumeStatus = status.Text; current.ResumeAvailability = availability.Text;
+                if (banner != null) banner.ShowConnection(true);
+            }
+            SetAvailability("Reconectando");
+            status.Text = string.Format(CultureInfo.InvariantCulture,
+                "Conexión inestable con el servidor. Reintento {0} de {1}…", current.Failures, MaxTransientFailures);
+        }
+        /// <summary>
+        /// Puts back the texts saved by Unstable and the banner's normal look. Does nothing while
+        /// the connection is healthy.
+        /// </summary>
+        private void Recovered(Run current)
+        {
+            if (current.ResumeStatus == null) return;
+            status.Text = current.ResumeStatus; SetAvailability(current.ResumeAvailability);
+            current.ResumeStatus = current.ResumeAvailability = null;
+            if (banner != null) banner.ShowConnection(false);
+        }
         private void StopFromBanner() { BeginStop(); }
         /// <summary>
         /// Lets event handlers and Dispose start a stop without awaiting its result.
